When something goes wrong on a single pad while a component's pads are gathered, checked for the bottom layer or added to the PDF's table of contents, the raw error comes through with no hint of where it happened. On a board with thousands of pads, that leaves the user nothing to look for. The error should say which step failed and name the component, plus the pad where one is known, and still carry the original cause and its text. A job must still stop on such an error, and cancellation must pass through untouched.

The three pad routines talk to the PCB objects directly, and none of them catches anything. In the table of contents loop, the bounding rectangle, the printing area test, the pad name and `PCBTOCObject.Create` can each throw, and the exception leaves exactly as it was raised. The same goes for `pad.GetState_Layer()` in the bottom layer check and for the iterator calls in `ComponentPads`. At each of these points the code holds the component, and mostly the pad too, yet that knowledge is lost as soon as the exception leaves the method.

Take component R1 with pad 2, and suppose `PCBTOCObject.Create` throws an `ArgumentException` whose message is "Bad rectangle". Today the caller gets just that: "Bad rectangle", although the loop had already built the key "R1-2". With the change it gets an `InvalidOperationException` reading "Adding a pad to the table of contents failed for pad '2' of component 'R1': Bad rectangle", with the `ArgumentException` as its inner exception. If the layer of the same pad cannot be read, the text starts with "Reading the pad layer failed for pad '2' of component 'R1'" instead.

I considered skipping the broken pad and carrying on, since the loop already uses `continue` for pads outside the printing area. That would give a PDF that silently lacks an entry, and in the layer check it could turn an unreadable pad into the answer that the component has no bottom layer pads. Neither is honest, so a failure stays a failure and only becomes more informative. Attaching the names to the exception's `Data` would keep its type, but whatever shows only the message would still show the bare text.

In the two `foreach` routines the catches sit inside the loop bodies, not around the loops. A failure while the pads are gathered is raised by `ComponentPads` in the `foreach` header, so it is wrapped once with the component and never a second time with a misleading step. It also means the pad in the message is always the one being handled. In `ComponentPads` itself I name only the component, because the iterator may fail before it has delivered any pad.

Creating the iterator currently happens before the `try`, so a failure there would miss the new message. I move it inside, which requires `iterator` to start as null and the `finally` to destroy it only when it is set. When creation succeeds, the iterator is still destroyed on both the normal and the failing path. An exception from `GroupIterator_Destroy` itself still surfaces as it is, and so does one from the first reading of the designator in the table of contents routine; neither is a fault on a pad.

Building the message has a trap of its own: the names come from the same objects that have just failed. If reading them threw, the new exception would replace the real cause. The helper therefore swallows only failures in reading names and keeps whatever it has by then: the component when just the pad name is unreadable, or plain "a component" when even the designator is. A component with no designator text appears as an empty pair of quotes, which still tells the reader something.

The visible difference for callers is the exception type. `PCB3DJobHandler` derives from this class, and both the pad listing and the layer check are called from the main part of the handler, so I still have to check that nothing above them catches a specific type coming from these calls. `OperationCanceledException` is excluded by the filters and arrives unchanged; if the program signals a stop with some type of its own, that would have to join the filter.

A test should use a fake component whose pad throws from `GetState_Layer` and pin the message, the inner exception and that cancellation is not wrapped. A second should make the name reading throw as well and expect the first cause to survive. A third should let `GroupIterator_Create` throw and check that `GroupIterator_Destroy` is not called, alongside a healthy component whose entries and keys are the same as now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Basic;
 using RT_PCB;
@@ -20,12 +21,19 @@
             string designator = aComponent.GetState_Name()?.GetState_Text() ?? string.Empty;
             foreach (IPCB_Pad pad in ComponentPads(aComponent))
             {
-                TCoordRect boundingRect = pad.BoundingRectangle();
-                if (!InPrintingArea(boundingRect))
-                    continue;
-                string key = designator + "-" + pad.GetState_Name();
-                PCBTOCObject.Create(aComponentNode, key, boundingRect, aDocument, aPrintOutIndex, Pages, fPublishSettings.ZoomLevel,
-                                    boundingRect, FormatKey(CPCBKeyHeaderPad + key), false);
+                try
+                {
+                    TCoordRect boundingRect = pad.BoundingRectangle();
+                    if (!InPrintingArea(boundingRect))
+                        continue;
+                    string key = designator + "-" + pad.GetState_Name();
+                    PCBTOCObject.Create(aComponentNode, key, boundingRect, aDocument, aPrintOutIndex, Pages, fPublishSettings.ZoomLevel,
+                                        boundingRect, FormatKey(CPCBKeyHeaderPad + key), false);
+                }
+                catch (Exception error) when (!(error is OperationCanceledException))
+                {
+                    throw PadError("Adding a pad to the table of contents", aComponent, pad, error);
+                }
             }
         }
 
@@ -37,7 +45,15 @@
             result = false;
             foreach (IPCB_Pad pad in ComponentPads(aComponent))
             {
-                TV6_Layer layer = pad.GetState_Layer();
+                TV6_Layer layer;
+                try
+                {
+                    layer = pad.GetState_Layer();
+                }
+                catch (Exception error) when (!(error is OperationCanceledException))
+                {
+                    throw PadError("Reading the pad layer", aComponent, pad, error);
+                }
                 if (layer == TV6_Layer.eBottomLayer || layer == TV6_Layer.eMultiLayer)
                 {
                     result = true;
@@ -48,12 +64,30 @@
             return result;
         }
 
+        /// <summary>The error naming the component, and the pad when one is given, on which the action failed; the cause is its inner exception.</summary>
+        private static InvalidOperationException PadError(string aAction, IPCB_Component aComponent, IPCB_Pad aPad, Exception aCause)
+        {
+            string place = "a component";
+            try
+            {
+                place = "component '" + aComponent.GetState_Name()?.GetState_Text() + "'";
+                if (aPad != null)
+                    place = "pad '" + aPad.GetState_Name() + "' of " + place;
+            }
+            catch (Exception)
+            {
+                // A name that cannot be read must not hide the cause.
+            }
+            return new InvalidOperationException(aAction + " failed for " + place + ": " + aCause.Message, aCause);
+        }
+
         private static List<IPCB_Pad> ComponentPads(IPCB_Component aComponent)
         {
             var pads = new List<IPCB_Pad>();
-            IPCB_GroupIterator iterator = aComponent.GroupIterator_Create();
+            IPCB_GroupIterator iterator = null;
             try
             {
+                iterator = aComponent.GroupIterator_Create();
                 iterator.SetState_FilterAll();
                 iterator.AddFilter_ObjectSet(new TObjectSet(TObjectId.ePadObject));
                 for (IPCB_Primitive primitive = iterator.FirstPCBObject(); primitive != null; primitive = iterator.NextPCBObject())
@@ -62,9 +96,14 @@
                         pads.Add(pad);
                 }
             }
+            catch (Exception error) when (!(error is OperationCanceledException))
+            {
+                throw PadError("Collecting the pads", aComponent, null, error);
+            }
             finally
             {
-                aComponent.GroupIterator_Destroy(ref iterator);
+                if (iterator != null)
+                    aComponent.GroupIterator_Destroy(ref iterator);
             }
             return pads;
         }
